When a download of an update stops partway (a dead connection, a timeout, the network dropping), trying again fetches the whole zip from the first byte. Whatever already arrived is thrown away, even though it still sits on disk under its ".part" name. For a bundle that takes minutes to download, on a shaky connection, this can mean never getting through.

A new try in the same session should carry on from where the stopped one ended, when the server allows it. The finished zip must still be checked exactly as strictly as today.

`DownloadAsync` writes the zip under `path + ".part"` and renames it only after the size and checksum checks pass. When the download fails, through a stall, a lost connection or an `IOException`, the ".part" file stays where it is. The next call opens it with `File.Create`, which truncates it, sends a plain GET for `release.ZipUrl`, and counts `done` from zero. Nothing the earlier try fetched is reused. The 30-second stall guard makes this worse on a flaky line: every stall throws, and every retry starts over.

HTTP range requests fit this well, and GitHub's asset downloads honour them. Before the request, I take the length of the existing part as a resume offset. I only do this when `release.ZipSize` is known and the part is shorter than it. That bound matters. A part that is already whole or longer, say from a full-length download whose checksum then failed, is fetched afresh instead of asking for a range past the end. Asking past the end would only earn a 416, and that would fail the same way every time. With a known size, a shorter part always asks for a range that exists.

The request becomes an `HttpRequestMessage` carrying a `RangeHeaderValue(resume, null)`, sent with `HttpCompletionOption.ResponseHeadersRead` as before. The server's answer decides what happens next:
- A 200 means the server ignored the range and is sending the whole zip. The offset drops back to zero and `File.Create` truncates the part, which is exactly today's behaviour.
- A 206 whose `Content-Range` starts at the offset means the stream is appended to the part with a `FileStream` in `FileMode.Append`, and `done` starts at the offset. Progress then reads truthfully from the first callback.
- A 206 starting anywhere else cannot be stitched on safely. The part is deleted and the attempt fails as a "download" error telling the player that trying again starts afresh.

`total` needs no change. A resume only happens when `ZipSize` is positive, and that is the branch `total` already takes.

Everything after the loop checks the whole file: `new FileInfo(part).Length` against `ZipSize`, and `HashFile(part)` against `Sha256`. A stitched zip is therefore held to exactly the standard a fresh one is. When the size comes out short, the part stays, so the next try carries on from it. When the checksum fails, I now delete the part, because nothing in it can be trusted as a base to append to. The size bound alone would already force a full-length bad part to start over, but deleting it says plainly what is meant.

A worked example helps. `ZipSize` is 100,000,000 and the first try stalls at 40,000,000 bytes. Today the retry truncates the part, asks for the whole zip, and the first progress call reports something like (65,536, 100,000,000). With the new lines the retry sends `Range: bytes=40000000-`, and a 206 with `Content-Range: bytes 40000000-99999999/100000000` is appended to the part. The first progress call reports (40,065,536, 100,000,000), and the size and checksum checks then run over all 100,000,000 bytes. In a second case the part is exactly 100,000,000 bytes but failed its checksum earlier. The hash failure already deleted it, and even if it were still there, the offset would be reset to zero and a full GET sent.

There are some edges to consider. When a release reports no size, the offset is always zero and nothing changes from today. The `UpdateException` thrown for a mismatched range sits inside the `try`, but the catches there only handle `HttpRequestException` and `IOException`, so it passes out unchanged, just as the stall exception does. `CleanUp` still deletes a leftover ".part" at settings start when there is no journal, so resuming works within one session rather than across restarts. That is deliberate: a part from an older release could otherwise sit around indefinitely. Its comment should say what it now throws away. The doc comment on `DownloadAsync` should mention carrying on as well.

A test should pin down a few cases against a local server reached through `GARVALIA_UPDATE_URL`. First, a part shorter than `ZipSize` plus a 206 answer produces one correct zip and progress starting at the part's length. Second, a server answering 200 to a range request still yields a correct, non-duplicated zip. Third, a 206 with a wrong start deletes the part and throws a "download" error. Fourth, a full-length part with a bad checksum is removed.

@@ -117,24 +117,42 @@
     /// Downloads the release's zip to <paramref name="path"/>, checking it on the way.
     /// Written under a ".part" name and renamed only once complete, so a failed or
     /// cancelled download never leaves a zip for <see cref="Apply"/> to mistake for a
-    /// real one. <paramref name="progress"/> gets (bytes so far, total bytes).
+    /// real one. A ".part" that an earlier, stopped try left behind is carried on from
+    /// where it ended when the server allows it, rather than fetched again from the
+    /// start. <paramref name="progress"/> gets (bytes so far, total bytes).
     /// </summary>
     public static async Task DownloadAsync(Release release, string path,
         Action<long, long> progress, CancellationToken cancel = default)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var part = path + ".part";
+        // A ".part" an earlier try left behind is carried on from where it stopped —
+        // but only when the release says how big the zip is, so a part that is already
+        // whole (or longer) is known for what it is and fetched afresh instead.
+        long resume = release.ZipSize > 0 && File.Exists(part) ? new FileInfo(part).Length : 0;
+        if (resume >= release.ZipSize) resume = 0;
         try
         {
-            using var response = await Http.GetAsync(release.ZipUrl,
-                HttpCompletionOption.ResponseHeadersRead, cancel);
+            using var request = new HttpRequestMessage(HttpMethod.Get, release.ZipUrl);
+            if (resume > 0) request.Headers.Range = new RangeHeaderValue(resume, null);
+            using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
             response.EnsureSuccessStatusCode();
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+                resume = 0; // the server sent the whole zip again, so the part starts over
+            else if (response.Content.Headers.ContentRange?.From != resume)
+            {
+                TryDelete(part);
+                throw new UpdateException("download",
+                    "The download couldn't carry on where it stopped. Try again to start it afresh.");
+            }
             var total = release.ZipSize > 0 ? release.ZipSize : response.Content.Headers.ContentLength ?? 0;
 
             await using var input = await response.Content.ReadAsStreamAsync(cancel);
-            await using var output = File.Create(part);
+            await using var output = resume > 0
+                ? new FileStream(part, FileMode.Append, FileAccess.Write)
+                : File.Create(part);
             var buffer = new byte[64 * 1024];
-            long done = 0;
+            long done = resume;
             while (true)
             {
                 // A long download is normal; one that has gone quiet for 30 seconds is
@@ -164,11 +182,16 @@
             throw new UpdateException("download", "The download stopped: " + ex.Message);
         }
 
+        // A short part stays, so the next try carries on from it.
         var size = new FileInfo(part).Length;
         if (release.ZipSize > 0 && size != release.ZipSize)
             throw new UpdateException("damaged", $"The download is incomplete ({size:N0} of {release.ZipSize:N0} bytes).");
         if (release.Sha256 is not null && !HashFile(part).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            // Nothing in a damaged part is worth carrying on from.
+            TryDelete(part);
             throw new UpdateException("damaged", "The download was damaged: it doesn't match the release's checksum.");
+        }
 
         File.Move(part, path, overwrite: true);
     }
@@ -357,7 +380,7 @@
         TryDeleteDir(Path.Combine(UpdateDir(folder), "aside"));
         if (LoadJournal(folder) is null)
         {
-            TryDelete(ZipPath(folder) + ".part"); // an update that never started
+            TryDelete(ZipPath(folder) + ".part"); // a download that stopped and was never carried on
             TryDelete(ZipPath(folder));           // an update finished on a past start
         }
     }
